When a user-area format step fails on a software reset, an unsupported product type or a device initialization error, the report text is empty, so the operator sees a failure with no reason. Give each of these three failures its own message, both in a run and when a saved record is viewed.

A failed run's report should also include the helper's own error text, say when the set-max-address step was what failed, and state whether the drive answered normally afterwards. Passed runs, existing messages, return values and the saved record layout must stay as they are.

The step settles on an option code and then appends one piece of text, the result of GetFormatUserAreaLog, to m_strErrMsg. That method picks a message by testing the code in a fixed order, and its own summary admits that soft-reset, product-type and device-initialization failures match no branch. For those three the appended string is empty, so the report marks a failure and says nothing about it.

Take a run with a step number of 0x1A that ends in a soft-reset failure. ErrCodeOption becomes "1A5F", because the case appends 0x5F in two digits. Today GetFormatUserAreaLog goes past its last test, which is for 0x1E, and returns "". With the new branches it returns "      Software Reset Error. \r\n" followed by the recent command history, the same shape that the 0x1E branch already gives for "Unknown Error.".

Product type needs slightly different treatment. That failure means the step did not know which commands to send, so a command history would be empty or would belong to something else. I give it a single line, "      Product Type Error. No command was issued. \r\n", which also tells the operator that this step did not touch the drive's data. The device-initialization message does carry the history, since commands may well have been tried before that point.

The new tests go after the 0x1E test, not before it. The order matters because the first match wins, and placing them last means that any code which already finds a message still finds the same one. I use the literals 0x5F and 0xF2 because the 0x1E test is written that way, and OP_ProductTypeError for the product type. I leave out a catch-all branch: it would put text on codes whose meaning I have not established.

A message for the code answers what failed, but the run knows more than that and throws it away. The local strErrMsg is described as collecting the erase helper's strErrLog, yet the append at the end takes only the text from GetFormatUserAreaLog. Whatever the helper wrote never reaches the report. That text is probably the most specific explanation available on that path, so it belongs there.

The set-max-address step has a related gap. When SetMaxLBA does not return ExitCode_Success, uiResultStatus becomes RsltCheck_FormatNG, a name that speaks of the format, and nothing there records that it was the earlier step that failed. I could introduce a separate status with its own option code, but that would change the code stored in records and perhaps confuse whoever reads them. Adding a sentence to strErrMsg at that point gives the operator the distinction and leaves the status alone.

The third thing lost is the drive's condition. After a nonzero iReturn the code reads the status, and if that is nonzero it issues a soft reset and reads the status once more. The second result is discarded entirely. An operator deciding whether to continue with the same drive would want exactly that answer: was it fine, did the reset bring it back, or is it still in error?

I keep the sequence of calls to SoftReset exactly as it is and only note the outcome in iDriveState. It starts as not checked, becomes good after the first read, and when that read is nonzero it becomes recovered or in error according to the second one. The variable iReturn still holds the result of the first check, so the method returns what it returns now. Returning the second result might look tidier, but callers may act on the present value, and a better report is no reason to alter it.

Suppose SetMaxLBA returns 1, the first GetStatus returns 1 and the second returns 0. Today the method returns 1 and the recovery leaves no trace. Afterwards it still returns 1, but the report gains "      Detail : Set Max Address failed, so the format was not issued.\r\n" and then "      Drive status after the failure : recovered by soft reset. \r\n". If the second read also gives a nonzero value, the last line says the drive is still in error after the soft reset.

These extra lines come from a separate private method, GetFailureDetailLog, and not from GetFormatUserAreaLog. The record viewer calls GetFormatUserAreaLog on a step loaded from a file, and there the helper text and drive state do not exist. Storing them would mean a new record revision, which is far too much for this need. So the viewer gains the three new messages for records carrying those codes, while the detail lines appear only in the report of the run itself.

A passed run must not pick up anything new. GetFailureDetailLog returns an empty string when TestStopFlag is 0, even if the erase helper left text behind on a successful erase. For a failed run, the helper text is trimmed and skipped when nothing remains, so a helper that reports no text or only blank lines does not produce a bare "Detail : " label. A helper message with several lines keeps its inner line breaks, and only its first line gets the indentation.

When iReturn is 0 the status block does not run, and the state stays at not checked. An unsupported product type should end this way, since no command is sent. In that case I print no drive line at all. Claiming a normal status that nobody read would be worse than saying nothing, and the product-type message already explains why there is nothing to say.

One thing still has to be checked by eye: the detail lines come straight after the command history in the messages that include it. I expect GetCommandHistoryLast5 to end with a line break, as a block of history lines normally would, but if it does not, the first detail line would run on from the last command. Several comments also become wrong or incomplete with this change, among them the one saying that 0x5F has no message, so I bring them in line.

Tests should pin the text for each of the three codes, and confirm that the 0x1E text is the same as before. With substitute drive access I would cover the three status outcomes, good on the first read, good on the second and bad on both, checking the drive line together with the returned value, which must be that of the first read. A passed run with leftover helper text should show no detail line, and a failed set-max step should name itself.

@@ -5,7 +5,8 @@
  * return code, together with its pResultStatus, into one uiResultStatus, then into rslt,
  * TestStopFlag and a four-hex-digit ErrCodeOption. A nonzero return leads to a status check and
  * possible soft reset, after which the text report and the binary record are built from those
- * fields. SaveBinaryLog and DecodeBinFile share one field order, and DecodeBinFile converts the
+ * fields. The report of a failed run also carries details that the binary record does not store.
+ * SaveBinaryLog and DecodeBinFile share one field order, and DecodeBinFile converts the
  * error codes of older revisions.
  */
 using System;
@@ -109,7 +110,8 @@
         public int ExcuteFormatUserArea()
         {
             int iReturn = 0;
-            // Collects the erase helper's strErrLog on the type 1 path.
+            // Collects the erase helper's strErrLog on the type 1 path, or a note about a failed
+            // set-max step on the type 2 path. A failed run adds it to the report.
             string strErrMsg = "";
 
             m_Progress = 0.0;
@@ -172,6 +174,7 @@
                     iReturn = cSetMaxLba.SetMaxLBA();
                     if (iReturn != ExitCode_Success)
                     {
+                        strErrMsg += "Set Max Address failed, so the format was not issued.";
                         uiResultStatus = RsltCheck_FormatNG;
                     }
                     ulLba = cSetMaxLba.ulLbaProperty;
@@ -274,8 +277,7 @@
                      // Software Reset NG
                      // OP_CODE.0x5F;
                      case RsltCheck_SftRstNG:
-                        // The report text has no message for this 0x5F code, so
-                        // GetFormatUserAreaLog returns an empty string for it.
+                        // GetFormatUserAreaLog reports this 0x5F code as a software reset error.
                         m_StepResult.ErrCodeOption += 0x5F.ToString("X2");
                     break;
                     
@@ -299,25 +301,35 @@
 
             // A nonzero iReturn triggers a status check. If that check is also nonzero, a soft
             // reset is issued and the status read again, with only the first check's result
-            // returned.
+            // returned. The second result is kept in iDriveState for the report.
+            int iDriveState = DriveState_NotChecked;
             if(iReturn != 0)
             {
                 //system soft reset
                 SoftReset cSoftReset = new SoftReset(m_diTest);
                 iReturn = cSoftReset.GetStatus(ref m_ptAtaIO);
+                iDriveState = DriveState_Good;
                 // Go to next progress if error occurs
                 if (iReturn != 0)
                 {
                     //Clear Device Status Register Error
                     cSoftReset.IssueCommand(m_ptAtaIO);
                     //Check again status register
-                    cSoftReset.GetStatus(ref m_ptAtaIO);
+                    if (cSoftReset.GetStatus(ref m_ptAtaIO) == 0)
+                    {
+                        iDriveState = DriveState_Recovered;
+                    }
+                    else
+                    {
+                        iDriveState = DriveState_InError;
+                    }
                 }
             }
 
             // Must follow the result mapping, because the text is chosen from TestStopFlag and
-            // ErrCodeOption.
+            // ErrCodeOption. The details also need the drive state found above.
             m_strErrMsg.Append(GetFormatUserAreaLog());
+            m_strErrMsg.Append(GetFailureDetailLog(strErrMsg, iDriveState));
 
             m_StepResult.TestEndTime = DateTime.Now;
 
@@ -331,8 +343,8 @@
 
         /// <summary>
         /// Picks one message by testing the option code in a fixed order, where the first match
-        /// wins. Soft-reset, product-type and device-initialization failures match no branch, so
-        /// they give an empty string.
+        /// wins. It uses only fields that a binary record restores, so it also serves saved
+        /// records. A failure code that matches no branch gives an empty string.
         /// </summary>
         public string GetFormatUserAreaLog()
         {
@@ -375,6 +387,59 @@
                     strResult = (string)"      Unknown Error. \r\n";
                     strResult += GetCommandHistoryLast5().ToString();
                 }
+                else if (CheckOptionErrCode(0x5F))
+                {
+                    strResult = (string)"      Software Reset Error. \r\n";
+                    strResult += GetCommandHistoryLast5().ToString();
+                }
+                else if (CheckOptionErrCode(OP_ProductTypeError))
+                {
+                    // No command is sent for an unknown product type, so there is no history.
+                    strResult = (string)"      Product Type Error. No command was issued. \r\n";
+                }
+                else if (CheckOptionErrCode(0xF2))
+                {
+                    strResult = (string)"      Device Initialization Error. \r\n";
+                    strResult += GetCommandHistoryLast5().ToString();
+                }
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Returns the details known only during a run: the collected error text and the drive
+        /// state found by the status check. Neither is stored in the binary record. A passed run
+        /// gives an empty string.
+        /// </summary>
+        private string GetFailureDetailLog(string strDetail, int iDriveState)
+        {
+            string strResult = "";
+
+            if (m_StepResult.TestStopFlag == 0)
+            {
+                return strResult;
+            }
+
+            string strTrimmed = strDetail.Trim();
+            if (strTrimmed.Length > 0)
+            {
+                strResult += "      Detail : " + strTrimmed + "\r\n";
+            }
+
+            switch (iDriveState)
+            {
+                case DriveState_Good:
+                    strResult += "      Drive status after the failure : normal. \r\n";
+                    break;
+                case DriveState_Recovered:
+                    strResult += "      Drive status after the failure : recovered by soft reset. \r\n";
+                    break;
+                case DriveState_InError:
+                    strResult += "      Drive status after the failure : still in error after soft reset. \r\n";
+                    break;
+                // The status was not read, so nothing is claimed about the drive.
+                default:
+                    break;
             }
             return strResult;
         }
@@ -565,6 +630,23 @@
         /// mapped to option code 0x5F.
         /// </summary>
         private const int RsltCheck_SftRstNG = 0x0010;
+
+        /// <summary>
+        /// The drive status was not read after the helpers finished.
+        /// </summary>
+        private const int DriveState_NotChecked = 0;
+        /// <summary>
+        /// The first status check after a failure was normal.
+        /// </summary>
+        private const int DriveState_Good = 1;
+        /// <summary>
+        /// The first status check failed, and the one after the soft reset was normal.
+        /// </summary>
+        private const int DriveState_Recovered = 2;
+        /// <summary>
+        /// The status check after the soft reset failed as well.
+        /// </summary>
+        private const int DriveState_InError = 3;
         #endregion
     } // End of class
 
